Flat rectangles, which ignore elevation, can be built for a single point or curve, but the trees over lists of curves or points always keep real Z ranges. A flat lookup in such a tree therefore misses items that lie right under it in plan but at another elevation. Bounding boxes have no flat form either, and no tolerance. Please make it possible to build plan-only trees from curves and from points, and to get a padded, optionally flat rectangle from a bounding box. Everything callers use today must keep its signature and results.

The builder already has a notion of flatness: when `flat` is set, the points' Z is ignored and the range is fixed to 0–1, so that all flat rectangles overlap in Z. That only pays off when both sides of a lookup are flat. The two methods that build trees from lists call the single-item overloads with just the item and the tolerance, so every entry they store has its true elevation. The flat option stops at the rectangle and never reaches the tree, which is where it would be most useful.

A concrete case shows the gap. Take a straight curve from (0,0,10) to (5,0,10) and the default tolerance of 0.001. The curve tree stores it with X from -0.001 to 5.001, Y from -0.001 to 0.001 and Z from 9.999 to 10.001. A flat rectangle around the point (2,0,10) spans X 1.999 to 2.001, Y -0.001 to 0.001 and Z 0 to 1. In plan the point sits on the curve, yet the Z ranges are far apart and the two never meet. With a flat tree the entry has the same X and Y but Z 0 to 1, so they overlap.

The bounding box is the other half of the same problem. `BuildIndex(BoundingBoxXYZ box)` copies the corners as they are, with no padding and no flat choice. A box from (0,0,10) to (4,2,13) gives Z 10 to 13, which cannot hit anything in a flat tree. I want a second box overload taking a tolerance and an optional `flat`. For that box, with 0.001 and `flat` true, it gives X -0.001 to 4.001, Y -0.001 to 2.001 and Z 0 to 1; with `flat` false, Z becomes 9.999 to 13.001. It can hand its two corners to the point-list version, as the single-point overload does with its one point, so the padding and the 0–1 range stay defined in one spot.

The obvious move would be to append `bool flat = false` to the existing tree methods, but that does not work here. For points, a `BuildIndex` taking a list of `XYZ`, a tolerance and a flag already exists and returns a `Rectangle`, and C# does not allow two methods that differ only in return type. Changing the parameter list of an existing method would also risk breaking the match with the interface the class implements. So the flat trees get their own name, `BuildFlatIndex`, and I use it for curves as well as points so that the pair reads alike.

For the box, an overload is safe as long as the tolerance is required. A call with only a box still binds to the present method, whose body I leave alone. I do not route it through the new overload either: the point-list version takes the minimum and maximum over the corners, which would quietly reorder a box whose `Min` exceeds its `Max`, and the present method passes such values straight through. The new overload reads `Min` and `Max` just as directly as the present one and does not apply the box's transform, so both see the same corners.

Flat versions of both tree methods would make four copies of the same loop that differ only in how an item's rectangle is made. I would rather have a small private `BuildTree` that takes the items and a function producing the rectangle. The existing methods pass the same two-argument calls they make now, so their entries and insertion order do not change. An empty list still gives an empty tree, and a null list still fails when it is enumerated. The function type needs the `System` namespace.

The program registers `RTreeBoundsBuilder` as the implementation of `IRTreeBuilder`. I add no constructor parameter and leave every existing signature in place, so that registration keeps working. Code that holds the interface will not see the new methods until the interface declares them; that is a separate step, and for now they are for code that uses the class directly.

There is one trap worth a comment next to the flat range: flat and non-flat rectangles should not be mixed. A flat query against an ordinary tree still compiles, and it only finds items whose elevation happens to touch 0–1. A curve that runs straight up is harmless by comparison: flattened, it shrinks to a small square of twice the tolerance in X and Y, which is what it looks like in plan.

Tests should pin the curve at Z 10: a flat query misses it in the ordinary tree and finds it in the flat one, and a flat query well off to the side in X misses it in both. The same pair is worth having for points. For boxes, I would check that the new overload's rectangle hits a flat tree and widens by the tolerance when not flat, and that the one-argument call still returns the bare corners.

@@ -1,12 +1,15 @@
 /*
  * Builds axis-aligned RTree rectangles around Revit points, curves and bounding boxes, and RTree
- * indexes over lists of them. The point and curve overloads funnel into the point-list version,
- * which pads the min and max of each axis by the tolerance; curves contribute their tessellated
- * points. The generic overload instead reads a ready-made Rectangle from a property found by
- * reflection.
+ * indexes over lists of them. The point and curve overloads, and the box overload with a tolerance,
+ * funnel into the point-list version, which pads the min and max of each axis by the tolerance;
+ * curves contribute their tessellated points. Trees of curves and points come in two kinds:
+ * BuildIndex keeps each item's own Z range, BuildFlatIndex gives all items the same one, for
+ * lookups in plan. The generic overload instead reads a ready-made Rectangle from a property found
+ * by reflection.
  */
 using Autodesk.Revit.DB;
 using RTree;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +28,8 @@
         var minX = points.Min(_ => _.X) - tolerance;
         var minY = points.Min(_ => _.Y) - tolerance;
         // flat ignores the points' Z and fixes the Z range to 0–1, so all flat rectangles overlap
-        // in Z.
+        // in Z. Flat and non-flat rectangles do not mix: a flat one meets a non-flat one only if
+        // the latter happens to touch Z 0–1.
         var minZ = flat ? 0 : points.Min(_ => _.Z) - tolerance;
         var maxX = points.Max(_ => _.X) + tolerance;
         var maxY = points.Max(_ => _.Y) + tolerance;
@@ -38,6 +42,13 @@
     public Rectangle BuildIndex(BoundingBoxXYZ box)
     {
         var rectangle = new Rectangle((float)box.Min.X, (float)box.Min.Y, (float)box.Max.X, (float)box.Max.Y, (float)box.Min.Z, (float)box.Max.Z);
+        return rectangle;
+    }
+    // The tolerance is required here, so that a call with only a box keeps the unpadded overload
+    // above.
+    public Rectangle BuildIndex(BoundingBoxXYZ box, double tolerance, bool flat = false)
+    {
+        var rectangle = BuildIndex(new List<XYZ> { box.Min, box.Max }, tolerance, flat);
         return rectangle;
     }
     public Rectangle BuildIndex(XYZ point, double tolerance = 0.001, bool flat = false)
@@ -53,21 +64,34 @@
     }
     public RTree<Curve> BuildIndex(IList<Curve> curves, double tolerance = 0.001)
     {
-        var tree = new RTree<Curve>();
-        foreach (var curve in curves)
-        {
-            var rectangle = BuildIndex(curve, tolerance);
-            tree.Add(rectangle, curve);
-        }
+        var tree = BuildTree(curves, curve => BuildIndex(curve, tolerance));
         return tree;
     }
     public RTree<XYZ> BuildIndex(IList<XYZ> points, double tolerance = 0.001)
     {
-        var tree = new RTree<XYZ>();
-        foreach (var point in points)
+        var tree = BuildTree(points, point => BuildIndex(point, tolerance));
+        return tree;
+    }
+    // Trees for lookups in plan: elevation is ignored, so query them with flat rectangles. They
+    // have their own name because BuildIndex with a point list, a tolerance and a flag already
+    // returns a single Rectangle.
+    public RTree<Curve> BuildFlatIndex(IList<Curve> curves, double tolerance = 0.001)
+    {
+        var tree = BuildTree(curves, curve => BuildIndex(curve, tolerance, true));
+        return tree;
+    }
+    public RTree<XYZ> BuildFlatIndex(IList<XYZ> points, double tolerance = 0.001)
+    {
+        var tree = BuildTree(points, point => BuildIndex(point, tolerance, true));
+        return tree;
+    }
+    private RTree<T> BuildTree<T>(IList<T> items, Func<T, Rectangle> getRectangle)
+    {
+        var tree = new RTree<T>();
+        foreach (var item in items)
         {
-            var rectangle = BuildIndex(point, tolerance);
-            tree.Add(rectangle, point);
+            var rectangle = getRectangle(item);
+            tree.Add(rectangle, item);
         }
         return tree;
     }
